The in-memory paging test switches a shared designer setting and puts it back only if every check passes. When a check fails or a service call throws, the setting stays changed for whatever runs next, so one failure can cause misleading results elsewhere. The setting must return to its initial value however the test ends, with all its present checks kept.

InMemoryPagingTests reads InMemoryDataPaging from the designer settings, keeps the value in enabledInMemoryPaginationGlobal and sets the flag to false. The value goes back in the very last statement, after the final assertion and after ReleaseReportContext. Nothing guarantees that this statement is reached. A failing FrameworkUnitTestAssertion.Assert presumably throws, as assertions do, and so may any runtime service call; either way control leaves the method with the flag still as the test last set it.

Suppose the flag is true when the test starts and the first row count check fails. Under the present lines the saved value is true, the flag becomes false, the exception leaves the method and the flag stays false for the rest of the run. With the restore in a finally block, the same failure still surfaces, but the flag is true again by the time it does. If the flag starts as false and everything passes, it ends as false both ways, so a green run sees no difference in the setting. The settings object comes from ModuleSettingsAccessor and is shared with the services, so another paging test that runs afterwards could probably fail, or take a different path, for reasons unrelated to its own subject.

The direct remedy is to wrap the whole body in try and finally. That would push a long run of unrelated assertions one level deeper and bury a small fix in whitespace. I prefer to let the test method own the save and the restore, and to move the checks into a private method, AssertInMemoryRowCounts, which takes the settings object. The checks keep their order, their expected values and their indentation. A teardown method is another option, but it would run around every test in the fixture and need a field for a value that only this test changes, and the base class may well have its own teardown to consider.

The assignment to false moves into the new method, so it happens inside the try, after the value is saved. The null check on settings stays ahead of both, so the finally block never touches a missing object. The restore at the bottom has to go, because the saved variable is no longer in scope there and a second restore would serve no purpose. The release of the report context stays where it is, as the last step of the checks; it is still skipped after a failure, which is a separate matter from the shared flag.

No new test case is needed, since the behaviour at stake is the test's own cleanup. What I would check by hand is that a deliberately wrong expected count still fails the test and leaves InMemoryDataPaging at its starting value. The test keeps its name and the helper is private, so the date range filter tests that call static methods on ReportingTests are unaffected.

@@ -216,8 +216,27 @@
             // how the following builds page their data.
             DesignerSettings settings = ModuleSettingsAccessor<DesignerSettings>.GetSettings();
             FrameworkUnitTestAssertion.AssertNotNull(settings, " DesignerSettings could not be retrieved.");
-            // The original global flag is saved so it can be put back at the end of the test.
+            // The original global flag is saved so it can be put back however the checks end.
             bool enabledInMemoryPaginationGlobal = settings.InMemoryDataPaging;
+            try
+            {
+                AssertInMemoryRowCounts(settings);
+            }
+            finally
+            {
+                // A failed assertion or service call must not leave the changed flag behind for
+                // the tests that run afterwards.
+                settings.InMemoryDataPaging = enabledInMemoryPaginationGlobal;
+            }
+        }
+
+        /// <summary>
+        /// Checks the in-memory row counts for the combinations of the global flag and the
+        /// report's own pagination option. The flag on the given settings is overwritten and not
+        /// put back here; the caller has to restore it.
+        /// </summary>
+        private void AssertInMemoryRowCounts(DesignerSettings settings)
+        {
             settings.InMemoryDataPaging = false;
 
 
@@ -271,8 +290,6 @@
             FrameworkUnitTestAssertion.Assert(expectedRows == actualRows, "Expected {0} rows in memory. Actual {1}.", expectedRows, actualRows);
 
             runtimeService.ReleaseReportContext(userContext, runtimeContext.ContextId);
-            // Puts the global flag back to the value saved at the start.
-            settings.InMemoryDataPaging = enabledInMemoryPaginationGlobal;
         }
 
         [Test]
